The S-shaped stroke in this figure is painted as two separate curves that do not share an end point. At x 273 one stops at y 134 and the other at y 133, so the line has a small step in the middle, which grows when the figure is drawn enlarged. The S should be one unbroken stroke that runs smoothly through its crossover. Its colour, width, outer ends and the rest of its shape should stay as they are, with the rectangle still beneath it. The comments should describe the figure as it is then drawn.

The header promises an S-shaped stroke, but the code produces it as two figures. The first curve is a 17-point array drawn left to right, ending at (273, 134). Then the pen, brush and fill mode are set again, a second 17-point array is built, and it is drawn right to left from (455, 133) to (273, 133). The comment above that second array even says its end lies one unit above the first curve's end and that the strokes almost meet. So the flaw is known and sits in the coordinates, not in the drawing calls.

What shows on screen is a step more than a clean gap. The pen is 2 units wide, so each stroke reaches one unit to either side of its centre line, and two ends one unit apart still overlap in part. But the centre lines do not coincide, and each call finishes its own stroke with its own cap. The ResetTransform call at the end suggests that the Graphics object probably arrives with a scale or offset on it. Under a tenfold scale the one-unit mismatch becomes ten pixels, which is easy to see in what should be a flowing line.

The crossover can be followed with its values. Today the first curve comes in from (264, 126) to (273, 134), 9 across and 8 down. The second curve's last segment, read from left to right, leaves (273, 133) for (282, 142), 9 across and 9 down. At x 273 the drawn line is therefore at 134 by one stroke and at 133 by the other. With a single shared point at (273, 134), the path goes (264, 126), (273, 134), (282, 142): 9 across and 8 down both times. The two segments are collinear, so the stroke passes straight through.

That also settles which of the two end points to keep. Using (273, 133) would give 7 down and then 9 down, a slight bend exactly where the curve ought to be straightest. Taking 134 as the middle line fits the bulges as well: the upper one peaks at y 97 and the lower one bottoms out at y 171, each 37 units away. Keeping both points in one array would be worse still, because it would put a one-unit vertical jog between two sloping segments.

The smallest repair would be to change 133 to 134 in the second array's last point and leave two DrawLines calls. I decide against it. The ends would then coincide, but there would still be two caps set back to back, and with smoothing on that can leave a faint seam. It would also keep the shared point written in two places, which is how they came to differ. One polyline makes the join a property of the data: there is only one crossover point, so it cannot disagree with itself. A GraphicsPath would also work, but it brings in an extra object for something DrawLines already does with one array.

To make one polyline, the second half has to run in the same direction as the first. Its points are listed from right to left, so I reverse them: after the crossover come (282, 142), (292, 149) and so on through (363, 171) to (455, 133). No coordinate other than the dropped (273, 133) changes. The far right end stays at y 133 although the left end is at 134; that is one unit across the whole width of the figure, not a break in the line, and I leave it alone.

The array size needs care. Seventeen points plus seventeen, less the duplicate crossover, is 33, so the indices run from 0 to 32 and every one must be filled. PointF is a value type, so an index left out would not fail; it would stay at (0, 0) and draw a long line to the corner and back.

The second round of state settings goes away with the second call. For the pen it repeats what is set just before the first curve: opaque black, width 2. The fill mode is Winding in both. The brush takes no part in DrawLines, and since the header says each step sets it as well, it is probably already at the same value. What does differ after painting is the inherited _pointfs, which is left holding 33 points and not 17. Each step builds its own array before drawing, so I expect nobody to depend on that, but it is worth a search among the other figures.

Several comments become false and have to move with the code. The header speaks of two curves that meet near x 273, the array comments describe a first and a second curve, and the one above ResetTransform says "once both curves are drawn". I rewrite them for one stroke, and I mark the crest, the crossover and the lowest point inside the table, because 33 bare coordinates are hard to find one's way around.

A test should paint onto a bitmap with a large scale, say ten, and check the line around x 273: the pixels along the path from (264, 126) to (282, 142) are black, and the outline has no step at the crossover. A second check should compare the stroke against the present rendering for x below about 262 and above about 285, where nothing should move beyond smoothing noise. A third can confirm that no black line leads to the origin, which would catch a wrong array size or a skipped index.

@@ -1,8 +1,8 @@
 /*
- * Paints a fixed cyan rectangle with a black border, then two open black curves inside it that
- * meet near x 273 to form an S-shaped stroke. As in the sibling figures, each step sets the shared
- * inherited brush, pen, fill mode and point array itself before drawing. The rectangle goes first
- * so that the curves appear on top of it.
+ * Paints a fixed cyan rectangle with a black border, then one open black S-shaped stroke inside it
+ * that crosses over at x 273. As in the sibling figures, each step sets the shared inherited brush,
+ * pen, fill mode and point array itself before drawing. The rectangle goes first so that the stroke
+ * appears on top of it.
  */
 namespace ZalnoDex {
 
@@ -26,9 +26,9 @@
     _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2.0f;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      // The first curve runs left to right from (91, 134) to (273, 134) and rises to y 97 at x
-      // 182. Because smaller y is higher on screen, it bulges upward.
-      _pointfs = new System.Drawing.PointF[17];
+      // One polyline carries the whole stroke, left to right, from (91, 134) to (455, 133). Smaller
+      // y is higher on screen, so the left half bulges upward and the right half downward.
+      _pointfs = new System.Drawing.PointF[33];
       _pointfs[0] = new System.Drawing.PointF(91, 134);
       _pointfs[1] = new System.Drawing.PointF(100, 126);
       _pointfs[2] = new System.Drawing.PointF(111, 119);
@@ -37,6 +37,7 @@
       _pointfs[5] = new System.Drawing.PointF(145, 103);
       _pointfs[6] = new System.Drawing.PointF(157, 100);
       _pointfs[7] = new System.Drawing.PointF(169, 98);
+      // Crest of the left half.
       _pointfs[8] = new System.Drawing.PointF(182, 97);
       _pointfs[9] = new System.Drawing.PointF(195, 98);
       _pointfs[10] = new System.Drawing.PointF(207, 100);
@@ -45,35 +46,28 @@
       _pointfs[13] = new System.Drawing.PointF(243, 112);
       _pointfs[14] = new System.Drawing.PointF(253, 119);
       _pointfs[15] = new System.Drawing.PointF(264, 126);
+      // Crossover, shared by both halves. The segments on either side both go 9 across and 8
+      // down, so the stroke passes straight through this point.
       _pointfs[16] = new System.Drawing.PointF(273, 134);
+      _pointfs[17] = new System.Drawing.PointF(282, 142);
+      _pointfs[18] = new System.Drawing.PointF(292, 149);
+      _pointfs[19] = new System.Drawing.PointF(303, 156);
+      _pointfs[20] = new System.Drawing.PointF(314, 161);
+      _pointfs[21] = new System.Drawing.PointF(326, 165);
+      _pointfs[22] = new System.Drawing.PointF(338, 168);
+      _pointfs[23] = new System.Drawing.PointF(351, 170);
+      // Lowest point of the right half.
+      _pointfs[24] = new System.Drawing.PointF(363, 171);
+      _pointfs[25] = new System.Drawing.PointF(376, 170);
+      _pointfs[26] = new System.Drawing.PointF(388, 168);
+      _pointfs[27] = new System.Drawing.PointF(401, 165);
+      _pointfs[28] = new System.Drawing.PointF(413, 161);
+      _pointfs[29] = new System.Drawing.PointF(424, 156);
+      _pointfs[30] = new System.Drawing.PointF(435, 149);
+      _pointfs[31] = new System.Drawing.PointF(446, 142);
+      _pointfs[32] = new System.Drawing.PointF(455, 133);
     g.DrawLines(_p, _pointfs);
-    _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-    _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 2.0f;
-    _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      // The second curve runs right to left from (455, 133) to (273, 133) and drops to y 171 at x
-      // 363, so it bulges downward. Its end lies one unit above the first curve's end, so the two
-      // strokes almost meet.
-      _pointfs = new System.Drawing.PointF[17];
-      _pointfs[0] = new System.Drawing.PointF(455, 133);
-      _pointfs[1] = new System.Drawing.PointF(446, 142);
-      _pointfs[2] = new System.Drawing.PointF(435, 149);
-      _pointfs[3] = new System.Drawing.PointF(424, 156);
-      _pointfs[4] = new System.Drawing.PointF(413, 161);
-      _pointfs[5] = new System.Drawing.PointF(401, 165);
-      _pointfs[6] = new System.Drawing.PointF(388, 168);
-      _pointfs[7] = new System.Drawing.PointF(376, 170);
-      _pointfs[8] = new System.Drawing.PointF(363, 171);
-      _pointfs[9] = new System.Drawing.PointF(351, 170);
-      _pointfs[10] = new System.Drawing.PointF(338, 168);
-      _pointfs[11] = new System.Drawing.PointF(326, 165);
-      _pointfs[12] = new System.Drawing.PointF(314, 161);
-      _pointfs[13] = new System.Drawing.PointF(303, 156);
-      _pointfs[14] = new System.Drawing.PointF(292, 149);
-      _pointfs[15] = new System.Drawing.PointF(282, 142);
-      _pointfs[16] = new System.Drawing.PointF(273, 133);
-    g.DrawLines(_p, _pointfs);
-    // Clears the world transform on g to identity once both curves are drawn.
+    // Clears the world transform on g to identity once the stroke is drawn.
     g.ResetTransform();
   }
   public override void PaintAlter(System.Drawing.Graphics g) {
